When a point feature carries a MASK other than 255, the error gives the same advice whatever was found. A 1, a 2 and an undefined code such as 7 all get one fixed solution sentence, and the XML message only repeats the number. These are different mistakes: an attempt to hide a point, a harmless leftover, or a possibly damaged field. The XML message should also say what the found value stands for, and the solution should add advice that fits it. The present wording should remain as the start of both texts.

Solution is a constant here: "Set MASK to 255 (masking is not relevant)." It never looks at the FSPT that the error holds. XmlMessage does read this.FSPT.MASK, but only to print it before stating that 255 is expected. The value is therefore known to the error and never interpreted. The person who corrects the chart has to look up the codes to learn whether the producer meant something by the value or whether the field is simply wrong.

S-57 gives MASK three codes: 1 for mask, 2 for show and 255 for masking not relevant. For a point only the last is right, so the correction is always to write 255, but what else deserves a look differs. With 1, somebody may have wanted the point hidden, and writing 255 alone buries that intention. With 2, nothing else is at stake. With anything else the code does not exist, and the rest of the FSPT field becomes suspect. That three-way split is what the two texts should carry.

I keep the split inside this error rather than asking for separate errors per value. The analyser creates the error from the FSPT item alone and sets FRID and SpecialTitle in the initialiser, so the constructor has to stay as it is, and the check remains one check with one title. Message also stays the short fixed sentence, since it works as a headline; the detail belongs in Solution and XmlMessage. In both of those I append after the existing sentences instead of rewording them, so anything that looks at how the text begins still finds the same words. A comparison against the whole text would notice the difference, and whether one exists elsewhere still has to be checked.

Take a feature record with RCNM 100, RCID 57 and MASK 1, assuming MASK prints as a number, which is probable. At present XmlMessage gives "RCNM: 100, RCID: 57. Value 1 is invalid for subfield FSPT/MASK. Expected 255 (masking is not relevant)." Afterwards the same text is followed by "Code 1 (mask) hides an edge of a line or area and has no meaning for a point." Solution gains "MASK cannot hide a point, so if it was set on purpose, review the feature object itself." With MASK 7 the XML message ends by saying that the value is not a defined code, and the solution suggests checking the other FSPT subfields.

The comment on XmlMessage says MASK is formatted without an int cast, and I leave that argument alone so the printed value does not change. For choosing the text I need a number, and I do not want to depend on whether MASK is declared as a byte, an int or an enum. System.Convert.ToInt32 accepts all of them, so it is safer than a direct comparison with a literal. The codes 1 and 2 become two private constants because both choices use them, and a bare 1 in a switch says little.

Two edge cases matter. Solution now reads FSPT, so it needs a real one, where the constant did not; ObjectsText already calls FSPT.ToString(), so the class has that requirement anyway. The other is 255 itself. It would fall into the branch for undefined codes and get a wrong explanation, but this error exists only for values other than 255, and XmlMessage would already be calling 255 invalid in that situation. I do not add a branch for it. A 0 does land among the undefined codes, which is correct.

A test should build the error with MASK 1, 2 and 7, and a FRID set, and pin the full Solution and XmlMessage for each. It should also assert that both still start with today's sentences, and that Message is identical in all three cases.

@@ -26,6 +26,11 @@
         /// The FSPT of the point feature whose MASK is not 255.
         /// </summary>
         public readonly FSPT FSPT;
+
+        // MASK codes defined in S-57 besides 255 (masking is not relevant).
+        private const int MaskCodeMask = 1;
+        private const int MaskCodeShow = 2;
+
         public PointFeatureMASK(FSPT fSPT)
         {
             this.FSPT = fSPT;
@@ -39,7 +44,10 @@
 
         public override string Message => "Invalid value of MASK.";
 
-        public override string Solution => "Set MASK to 255 (masking is not relevant).";
+        /// <summary>
+        /// The correction is always the same, the advice after it depends on the value found.
+        /// </summary>
+        public override string Solution => "Set MASK to 255 (masking is not relevant). " + this.GetMaskAdvice();
 
         public override Errors.Cat Cat => Errors.Cat.C;
 
@@ -49,9 +57,9 @@
         public override string ObjectsText => this.FSPT.ToString();
 
         /// <summary>
-        /// Reads MASK from the stored FSPT when formatted, without an int cast.
+        /// Reads MASK from the stored FSPT when formatted, without an int cast, and ends with what the value stands for.
         /// </summary>
-        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/MASK. Expected 255 (masking is not relevant).", (int)FRID.RCNM, FRID.RCID, this.FSPT.MASK);
+        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/MASK. Expected 255 (masking is not relevant). {3}", (int)FRID.RCNM, FRID.RCID, this.FSPT.MASK, this.GetMaskMeaning());
 
         public override string XmlReference => "S-58, Ed. 6.1.0, checks 10c and 26a\nS-57, Ed. 3.1, Part 3 § 4.7.1, 7.2.2.1 and 7.3";
 
@@ -61,5 +69,37 @@
         /// Private constructor, so the FSPT is required.
         /// </summary>
         private PointFeatureMASK() { }
+
+        /// <summary>
+        /// Tells what the MASK value found stands for in S-57.
+        /// </summary>
+        private string GetMaskMeaning()
+        {
+            switch (System.Convert.ToInt32(this.FSPT.MASK))
+            {
+                case MaskCodeMask:
+                    return "Code 1 (mask) hides an edge of a line or area and has no meaning for a point.";
+                case MaskCodeShow:
+                    return "Code 2 (show) displays an edge of a line or area and has no meaning for a point.";
+                default:
+                    return "The value is not a MASK code defined in S-57 (1, 2 or 255).";
+            }
+        }
+
+        /// <summary>
+        /// Tells what to check besides setting MASK to 255.
+        /// </summary>
+        private string GetMaskAdvice()
+        {
+            switch (System.Convert.ToInt32(this.FSPT.MASK))
+            {
+                case MaskCodeMask:
+                    return "MASK cannot hide a point, so if it was set on purpose, review the feature object itself.";
+                case MaskCodeShow:
+                    return "A point is displayed without it, so nothing else has to change.";
+                default:
+                    return "Check the other FSPT subfields too, because an undefined code may come from a damaged field.";
+            }
+        }
     }
 }
